When the program works directly against the MySQL database, changing a user's status, profile or password, or deleting a user, is reported as successful even if no user with that id exists any more. An administrator working from an outdated list is told the work is done although nothing in the database changed. In local mode, these four operations should count as successful only when a matching user record was found. Otherwise they should report failure and show an error message naming the id. Saving a user with unchanged values must still count as success under the connector's default row counting.

The four operations share one shape on the local side. Each runs its statement with ExecuteNonQuery, stores the result in NumEffectedRows, closes the connection and then sets its result flag to true. The stored count is never read before the flag is set, so the only thing that can stop the flag from becoming true is an exception. The comments on the flags admit this: EditStatusIsGood is described as true even when no row matched the id, and DeleteIsGood as true even if no row had that id.

The cause is that "the statement ran" is treated as "the user was changed". In SQL those are different things. A statement whose condition selects no row is perfectly valid, so the server raises no error and the connector throws nothing. The one piece of evidence that nothing happened is the count, and it is discarded.

This matters because the flag is the whole result of these methods. The user management form tests EditStatusIsGood, EditIsGood, EditPasswordIsGood and DeleteIsGood right after its calls, so it takes a true flag as proof. The likely way to hit the problem is two people managing users at once: one deletes a record, and the other still has it on screen and edits it. The second person is then told that a record which no longer exists has been saved.

Take Delete with id 42 when no such row exists. ExecuteNonQuery returns 0, the connection closes, and today DeleteIsGood becomes true. With the count consulted, 0 is not greater than 0, so DeleteIsGood becomes false and an error box says that no user was deleted because no user record has the id 42. If row 42 does exist, the count is 1 and the flag is true with no message, just as now.

The updates need one more thought, because MySQL can count either the rows a condition matched or the rows whose values really changed. If the count meant changed rows, pressing save on a profile without altering anything would give 0 and look like a missing user. The MySQL connector asks for matched rows by default, so EditStatus with "Y" on user 7, who already has "Y", returns 1 and still sets EditStatusIsGood to true. I want that stated next to the check, since a later reader will otherwise wonder whether the comparison is safe.

The connector does have a connection string option, UseAffectedRows, that switches to counting changed rows. With it turned on, a save with identical values would be reported as a failure. The connection string comes from shared configuration, so whether that option is set still has to be checked. I think it is unlikely, because it is off unless someone asks for it. The comment beside the EditStatus check names it, so whoever changes that setting has a chance of noticing the dependency.

An alternative is to look the user up first and run the statement only if the row is found. That costs a second round trip for every operation and leaves a gap in which another session can remove the row between the lookup and the statement. The count comes from the statement itself, is already in a local variable, and describes exactly what that statement found. Reading it is both simpler and more accurate.

Throwing an exception on a zero count would also reach the error handling, but it uses an exception for an outcome that a plain comparison can express. I prefer an if with two branches that set the flag explicitly. Setting it to false matters as much as not setting it to true: the flags are static and keep their value between calls, so merely skipping the assignment would leave a true from an earlier successful call in place, and the caller would read that stale success.

The failure should also be visible rather than only recorded. A caller that tests the flag and has no branch for failure would otherwise go quiet, which is barely better than a false success. A MsgBox.Error with the same "ERROR!" opening and "PLEASE REPORT THIS TO THE ADMINISTRATOR!" ending that the class uses elsewhere fits here. Including the id gives the administrator something to look up. The box comes after the connection has been closed, so it does not hold a connection open while waiting for somebody to click.

I keep the check inside each method instead of moving it to a shared helper. Each method owns a different static flag and needs its own wording for what was not done, so a helper would have to take the message and return a value that each method then assigns. That saves very little, and the file already spells out every branch in place. The test is "greater than zero" rather than "equal to one", because the question is only whether a record was found, and I do not want the flag to rest on an assumption about the table's keys.

The descriptions on the four flags become false once the count decides the result, so they have to change too. For EditPasswordIsGood only the local half needs rewording; the rule about the password-changed phrase on the remote side is unaffected. For DeleteIsGood it is worth saying outright that deleting the same id twice reports a failure the second time, because that is a difference a caller can notice.

A test against a local database should call each of the four methods with an id that does not exist and expect the matching flag to be false, preferably after a successful call so that a stale true is caught. It should also cover an existing user saved with identical values and expect true, which pins down the matched-row meaning of the count. A first and a second Delete of the same id should give true and then false. Since the failure path opens a message box, such a test probably needs some way to keep the box from blocking the run.

@@ -47,27 +47,28 @@
         public static bool GetIsGood = false;
 
         /// <summary>
-        /// Set by EditStatus; the local path sets it true even when no row matched the id, because
-        /// the affected-row count is not consulted.
+        /// Set by EditStatus; the local path sets it true only when the UPDATE matched a row with
+        /// the given id, and false with a message box when none did.
         /// </summary>
         public static bool EditStatusIsGood = false;
 
         /// <summary>
-        /// Set by Edit, with the same rule as EditStatusIsGood: the local path reports success
-        /// whenever the UPDATE runs without throwing.
+        /// Set by Edit, with the same rule as EditStatusIsGood: the local path reports success only
+        /// when a row with the given id was matched.
         /// </summary>
         public static bool EditIsGood = false;
 
         /// <summary>
-        /// Set by EditPassword; true locally once the UPDATE runs, and true remotely only when the
-        /// body contains the password-changed phrase.
+        /// Set by EditPassword; true locally only when the UPDATE matched a row with the given id,
+        /// and true remotely only when the body contains the password-changed phrase.
         /// </summary>
         public static bool EditPasswordIsGood = false;
 
         public static bool GETFullnameIsGood = false;
 
         /// <summary>
-        /// Set by Delete; the local path is true even if no row had that id.
+        /// Set by Delete; the local path is true only if a row with that id was removed, so
+        /// deleting the same id twice reports a failure the second time.
         /// </summary>
         public static bool DeleteIsGood = false;
 
@@ -283,7 +284,21 @@
                         Int32 NumEffectedRows = mySqlCommand.ExecuteNonQuery();
                         mySqlConnection.Close();
 
-                        EditStatusIsGood = true;
+                        // By default the connector counts the rows matched by the WHERE clause,
+                        // not only those whose values changed, so saving the same value again
+                        // still gives 1 and zero means that the id does not exist. Setting
+                        // UseAffectedRows=true in the connection string would break this rule.
+                        if (NumEffectedRows > 0)
+                        {
+                            EditStatusIsGood = true;
+                        }
+                        else
+                        {
+                            // The flag is static, so it must be reset here or a success from an
+                            // earlier call would remain.
+                            EditStatusIsGood = false;
+                            MsgBox.Error("ERROR!\nThe user status was not changed because no user record has the id " + Id + ".\nPLEASE REPORT THIS TO THE ADMINISTRATOR!");
+                        }//end if
                     }//end using
                 }
                 else
@@ -352,7 +367,18 @@
                         Int32 NumEffectedRows = mySqlCommand.ExecuteNonQuery();
                         mySqlConnection.Close();
 
-                        EditIsGood = true;
+                        // Matched rows are counted, as in EditStatus, so saving a profile without
+                        // any change is still a success.
+                        if (NumEffectedRows > 0)
+                        {
+                            EditIsGood = true;
+                        }
+                        else
+                        {
+                            // The user was probably deleted after the caller loaded the record.
+                            EditIsGood = false;
+                            MsgBox.Error("ERROR!\nThe user was not updated because no user record has the id " + Id + ".\nPLEASE REPORT THIS TO THE ADMINISTRATOR!");
+                        }//end if
                     }//end using
                 }
                 else
@@ -419,7 +445,17 @@
                         Int32 NumEffectedRows = mySqlCommand.ExecuteNonQuery();
                         mySqlConnection.Close();
 
-                        EditPasswordIsGood = true;
+                        // Matched rows are counted, as in EditStatus, so setting the same password
+                        // again is still a success.
+                        if (NumEffectedRows > 0)
+                        {
+                            EditPasswordIsGood = true;
+                        }
+                        else
+                        {
+                            EditPasswordIsGood = false;
+                            MsgBox.Error("ERROR!\nThe password was not changed because no user record has the id " + Id + ".\nPLEASE REPORT THIS TO THE ADMINISTRATOR!");
+                        }//end if
                     }//end using
                 }
                 else
@@ -480,7 +516,17 @@
                         Int32 NumEffectedRows = mySqlCommand.ExecuteNonQuery();
                         mySqlConnection.Close();
 
-                        DeleteIsGood = true;
+                        // Zero rows means that the id was not there, for example because the user
+                        // had already been deleted.
+                        if (NumEffectedRows > 0)
+                        {
+                            DeleteIsGood = true;
+                        }
+                        else
+                        {
+                            DeleteIsGood = false;
+                            MsgBox.Error("ERROR!\nNo user was deleted because no user record has the id " + Id + ".\nPLEASE REPORT THIS TO THE ADMINISTRATOR!");
+                        }//end if
                     }//end using
                 }
                 else
